Callers of the registration wrapper can only address groups and reference points by numeric id, but people work with them by name, for example "Scan 1" or point "A" in a scan. Today every caller has to fetch the whole group dictionary or the full reference point list and search it by hand before it can enable, delete, weight or show anything. The wrapper should resolve group names and reference point names to ids itself. Case should be optional in the match, and names that match nothing should be reported rather than silently dropped.

Nearly every operation in this wrapper takes a List<UInt32> of ids: enableGroups, disableGroups, setBaseGroups, setWeightRefPoints, deleteGroups, setVisibility and the rest. The only way to get from a name to an id is getGroups, which fills a Dictionary<UInt32, string> of id to name, and getRefPoints, which returns NPC.RefPoint objects that carry Id, GroupId, Name and Weight. So a caller that wants to disable the group called "Scan 1" must create a dictionary, call getGroups, walk the entries, compare the names and build a list before calling disableGroups. The tests probably carry helpers that do exactly this, because they call disableGroups(Groups("Scan 1"), ...) and setWeightRefPoints(Points("Scan 1", "A"), ...). Every other caller has to write the same loop again, and each one chooses its own rules for case and for names that do not exist.

I want two lookups in the wrapper itself. findGroups takes a set of names, a bool ignoreCase and a ref List<string> unknownNames, and returns the ids of every group whose name matches one of them. findRefPoints takes a list of group ids, a point name, ignoreCase and the same two unused lists that getRefPoints already takes, and returns the ids of the points with that name in those groups. Both build on getGroups and getRefPoints rather than adding anything native, because the native side already hands back everything needed. A name search in C++ would need a new entry point on the object behind pMultiReg, and I do not want to change that interface for what is a filter over data already on the managed side.

Group names are not guaranteed to be unique. The dictionary is keyed by id and its values are plain strings, so two groups can both be named "Scan 1". Returning the first match would quietly pick one of them. findGroups therefore returns every matching id. Within one name the ids come in the order the dictionary enumerates them. Across names they follow the order in which the names are given. An id is added only once even if two of the requested names match it, which can happen with ignoreCase and inputs such as "Scan 1" and "scan 1".

Names that match nothing should not disappear. The rest of the wrapper already reports ids it could not use through unusedGroups and unusedRefPoints. A name lookup has no id to report, so findGroups appends the name itself to unknownNames, the caller's list passed by ref. It appends and does not clear, just as the native calls fill the caller's lists in place, so a caller can collect across several lookups.

findRefPoints passes unusedGroups and unusedRefPoints straight through to getRefPoints. An unknown group id in groupIds is then reported the same way it is for getRefPoints today, and I do not have to invent a second convention. A point name that matches nothing simply gives an empty list. Point names repeat across groups by design, since "A" can exist in every scan, so the group ids are what narrow the search. I do not report the name as unknown there.

The comparison lives in one private static helper, sameName, so the two lookups cannot drift apart. It uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is set. I prefer ordinal matching to a culture-aware one. Names such as "Станция 1" should match on their characters without depending on the current culture, and the static string.Equals also tolerates a null name coming back from the native record without throwing. I trim nothing. "Scan 1 " and "Scan 1" are different names to the native side, and making them equal here would make the lookup disagree with what getInfoAboutGroups prints.

As an example, take groups {1: "Scan 1", 2: "Scan 2", 3: "scan 1"}. Today a caller must write its own loop. With the new lookup, findGroups(["Scan 1", "Scan 9"], false, ref unknown) returns [1] and appends "Scan 9" to unknown. With ignoreCase true it returns ids 1 and 3, in dictionary order, and "Scan 9" is still reported. For points, if group 1 holds points 7 "A" and 8 "B", findRefPoints([1], "A", false, ...) returns [7]. findRefPoints([1], "a", true, ...) also returns [7].

Neither method dereferences pMultiReg directly; both go through the existing public methods. So they need no unsafe modifier, and every existing signature stays exactly as it is. Nothing that callers pass today changes meaning. The file's header comment says the wrapper builds a result itself in only three places and lists them. That becomes false, so I update it to name the two lookups as well. A short summary on each new method states the duplicate-name, ordering and unknown-name rules, because a caller cannot guess them from the signature.

Tests should pin down several cases. A name shared by two groups returns both ids. ignoreCase widens the match from exact case to any case. An unknown group name lands in unknownNames and is not dropped. Passing the same name twice does not duplicate ids. findRefPoints leaves an invalid group id in unusedGroups just as getRefPoints does. The existing test helpers could then probably be rewritten on top of these lookups, which would also exercise them.

@@ -2,10 +2,11 @@
  * Passes the group and reference point operations of the registration through to the native object
  * behind pMultiReg, one native call per method. Most methods take a list of ids and hand the
  * caller's own lists and dictionaries to the native call, which fills them with the ids it
- * affected or did not use. The wrapper builds a result itself in only three places: getRefPoints
- * copies native records into NPC.RefPoint objects, and deleteGroups and deleteRefPoints return new
- * lists. Each enable/disable pair and the set/unset pair share one native call and differ only in
- * the bool flag passed.
+ * affected or did not use. The wrapper builds a result itself in a few places: getRefPoints
+ * copies native records into NPC.RefPoint objects, deleteGroups and deleteRefPoints return new
+ * lists, and findGroups and findRefPoints turn names into ids by filtering what getGroups and
+ * getRefPoints report. Each enable/disable pair and the set/unset pair share one native call and
+ * differ only in the bool flag passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         public unsafe void getGroups(ref Dictionary<UInt32, string> groups)
         {
             pMultiReg->getGroups(groups);
+        }
+
+        /// <summary>
+        /// Looks groups up by name. Every group whose name matches one of the given names is
+        /// returned, once, in the order the names are given; several groups may share a name.
+        /// Names that match no group are appended to unknownNames.
+        /// </summary>
+        public List<UInt32> findGroups(IEnumerable<string> names, bool ignoreCase, ref List<string> unknownNames)
+        {
+            Dictionary<UInt32, string> groups = new Dictionary<UInt32, string>();
+            getGroups(ref groups);
+
+            List<UInt32> groupIds = new List<UInt32>();
+            foreach (string name in names)
+            {
+                bool found = false;
+                foreach (KeyValuePair<UInt32, string> group in groups)
+                {
+                    if (sameName(group.Value, name, ignoreCase))
+                    {
+                        found = true;
+                        if (!groupIds.Contains(group.Key))
+                            groupIds.Add(group.Key);
+                    }
+                }
+                if (!found)
+                    unknownNames.Add(name);
+            }
+            return groupIds;
         }
 
         public unsafe List<NPC.RefPoint> getRefPoints(List<UInt32> groupIds, ref List<UInt32> unusedGroups, ref List<UInt32> unusedRefPoints)
@@ -40,6 +70,21 @@
             return refPoints;
         }
 
+        /// <summary>
+        /// Looks ref points up by name within the given groups. The unused lists are filled
+        /// exactly as getRefPoints fills them; a name that matches nothing gives an empty list.
+        /// </summary>
+        public List<UInt32> findRefPoints(List<UInt32> groupIds, string name, bool ignoreCase, ref List<UInt32> unusedGroups, ref List<UInt32> unusedRefPoints)
+        {
+            List<UInt32> refPointIds = new List<UInt32>();
+            foreach (NPC.RefPoint point in getRefPoints(groupIds, ref unusedGroups, ref unusedRefPoints))
+            {
+                if (sameName(point.Name, name, ignoreCase))
+                    refPointIds.Add(point.Id);
+            }
+            return refPointIds;
+        }
+
         public unsafe void enableGroups(List<UInt32> groupIds, ref List<UInt32> disabledRefPoints, ref List<UInt32> unusedGroups, ref List<UInt32> unusedRefPoints)
         {
             // Same native call as disableGroups, with true as the flag.
@@ -160,5 +205,14 @@
         {
             pMultiReg->help();
         }
+
+        /// <summary>
+        /// Names are compared ordinally, without trimming, so "Scan 1" and "scan 1" only match
+        /// when ignoreCase is set.
+        /// </summary>
+        private static bool sameName(string actual, string wanted, bool ignoreCase)
+        {
+            return string.Equals(actual, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
